The report engine accepts a culture, but our tests only ever fill the sample document under the invariant one, with amounts that stay below a thousand. An engine that ignored the culture it was given, or wrote the thousands separator wrongly, could still pass. Please cover amounts large enough to be grouped, in both the item rows and the totals block, under several combinations of decimal and thousands separators. The outcome must not depend on the culture data installed on the machine. The existing checks must keep their data and expectations, since printed amounts are what customers read first.

The engine test creates a WordTemplateEngine whose Culture is the invariant culture, renders the sample template with Data(null) and compares the texts of the table rows. The amounts behind those rows are fixed inside the data helper: 12.5 for Stylo, 30 for Cahier and 42.5 as the total. The comment beside the engine says that the invariant culture is what turns 12.5 into 12.50.

That leaves a real gap. Suppose the engine formatted with the invariant culture whatever its Culture property said. The expected rows would still be Stylo12.50 and Cahier30.00, and the total would still be Total42.50. The same holds if it used the ambient culture and the machine running the tests happened to write numbers in the invariant way. The assertions cannot tell an honoured setting from an ignored one.

The second half of the gap is the size of the numbers. N2 asks for two decimals and for digit grouping, yet none of 12.5, 30 and 42.5 reaches a thousand, so no group separator ever appears. A report with an amount such as 1234.5 goes through formatting that these values never show, and that is an ordinary amount on an invoice.

To reach it I need the data to vary, so I give the data helper an optional second parameter, cahier, with 30m as its default. The total becomes 12.5m + cahier rather than a literal. With the default this is 12.5 + 30, which is 42.5, exactly the value in place now, so a call that passes only a note receives the same dictionary content. The service test probably calls it in just that way and needs no attention. I prefer one parameter to a second, almost identical dictionary, because two copies of the sample would drift apart, and a computed total cannot disagree with its rows.

For the cultures, the obvious route is to ask for named ones such as fr-FR and de-DE. I decide against it. Their separators come from the globalization data on the machine; the French group separator in particular has differed between data versions, and a runtime in invariant globalization mode may refuse to create a named culture at all. Computing the expected text with ToString and the same culture would hide the difference, but then nobody could read in the test what a customer should see.

Instead I clone the invariant culture and set NumberDecimalSeparator and NumberGroupSeparator on the clone. A clone is writable, while the shared invariant instance is read-only, so nothing leaks into other tests. Everything else, including groups of three digits, stays as the invariant culture defines it. The expected strings can then be written out literally in the test cases.

Three cases seem enough. The first uses a point for decimals and a comma for groups, which is the invariant notation and acts as the baseline for grouping. The second swaps the two, which catches an engine that mixes them up. The third uses a comma for decimals and a no-break space for groups, the shape French documents use. I write that space as an escape in the source, because a literal one looks like an ordinary space in an editor and would be easily damaged.

Concretely, today Data(null) under the invariant culture gives Stylo12.50, Cahier30.00 and Total42.50, and it continues to do so. With 1234.5 for Cahier the total is 1247. In the swapped case the rows should read Stylo12,50 and Cahier1.234,50, with Total1.247,00 in the last table. If the engine ignored its Culture and always used the invariant one, it would give Stylo12.50 and Cahier1,234.50 instead, and the comparison would fail. An engine that followed the ambient culture could match at most one of the three notations in a given run, so the set fails in that situation too.

I check both the item rows and the totals block. They are separate tables, and a formatting path that respects the culture for repeated rows need not be the one that serves a single value outside a list. The small Stylo amount stays in the comparison as well, since it shows that a number below a thousand takes the decimal separator without gaining a group separator.

Both engine tests need to render the template and read row texts, so I move those two expressions into small helpers and let the existing test use them. Its culture remains the invariant one and its expected values stay as they are. The row helper returns a lazy sequence of strings, the same kind of value the assertion compares today, so the way Assert.Equal treats it does not change. The rendered bytes still end up in a MemoryStream that the test disposes of itself.

The opening comment of the file speaks of a first and a second test, which stops being accurate once another engine test sits between them, so I reword it by subject. I leave the service alone: whether it takes a culture of its own, and how, still has to be checked, and guessing at an option there would be wrong. The engine presumably hands Culture to the number formatting already, as the comment about N2 suggests, so I expect no production change; if a case does fail, it points at a genuine defect in how amounts are written.

@@ -1,9 +1,10 @@
 /*
  * Checks the Word template engine and the report service on a template built in code. Placeholders
  * resolve dotted paths, repeat table rows over a list, show or hide a paragraph depending on
- * whether a value is present, format numbers and insert an image. The first test inspects the
- * filled document through the Open XML SDK; the second saves the template to a temporary folder,
- * lets the service find it by name and checks the HTML it renders.
+ * whether a value is present, format numbers and insert an image. The engine tests inspect the
+ * filled document through the Open XML SDK, one of them under several number separators; the
+ * service test saves the template to a temporary folder, lets the service find it by name and
+ * checks the HTML it renders.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
@@ -35,8 +36,10 @@
 
     /// <summary>
     /// Passing null as note selects the "Sans note" paragraph; passing text selects "Note : …".
+    /// The amount of the Cahier row can be raised to bring in a thousands separator; the total
+    /// follows it.
     /// </summary>
-    private static Dictionary<string, object?> Data(string? note) => new()
+    private static Dictionary<string, object?> Data(string? note, decimal cahier = 30m) => new()
     {
         ["Societe"] = new Dictionary<string, object?> { ["Nom"] = "Atlas SARL" },
         ["Logo"] = Logo,
@@ -44,18 +47,38 @@
         ["Lignes"] = new List<Dictionary<string, object?>>
         {
             new() { ["Libelle"] = "Stylo", ["Montant"] = 12.5m },
-            new() { ["Libelle"] = "Cahier", ["Montant"] = 30m },
+            new() { ["Libelle"] = "Cahier", ["Montant"] = cahier },
         },
-        ["Total"] = 42.5m,
+        ["Total"] = 12.5m + cahier,
     };
+
+    /// <summary>
+    /// The invariant culture with other number separators. Named cultures are avoided because
+    /// their separators depend on the globalization data of the machine.
+    /// </summary>
+    private static CultureInfo SeparatorCulture(string decimalSeparator, string groupSeparator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
+    }
+
+    private static MemoryStream Fill(Dictionary<string, object?> data, CultureInfo culture)
+    {
+        var engine = new WordTemplateEngine { Culture = culture };
+        return new MemoryStream(engine.Render(Template().ToArray(), data));
+    }
+
+    private static IEnumerable<string> RowTexts(Table table) =>
+        table.Elements<TableRow>().Select(r => r.InnerText);
 
     [Fact]
     public void Engine_fills_values_repeats_rows_applies_conditions_and_inserts_the_image()
     {
         // The invariant culture makes N2 render 12.5 as 12.50, the form the table assertions
         // expect.
-        var engine = new WordTemplateEngine { Culture = CultureInfo.InvariantCulture };
-        using var stream = new MemoryStream(engine.Render(Template().ToArray(), Data(null)));
+        using var stream = Fill(Data(null), CultureInfo.InvariantCulture);
         using var document = WordprocessingDocument.Open(stream, false);
         var body = document.MainDocumentPart!.Document!.Body!;
         var paragraphs = body.Descendants<Paragraph>().Select(p => p.InnerText).ToList();
@@ -67,12 +90,30 @@
         Assert.DoesNotContain(paragraphs, p => p.StartsWith("Note") || p.Contains("{{"));
         // The header row is followed by one row per item in Lignes, in order.
         Assert.Equal(["ArticleMontant", "Stylo12.50", "Cahier30.00"],
-            body.Elements<Table>().First().Elements<TableRow>().Select(r => r.InnerText));
+            RowTexts(body.Elements<Table>().First()));
         // The totals block is the last table, and its single value is formatted with N2.
         Assert.Equal("Total42.50", body.Elements<Table>().Last().InnerText);
         // The logo placeholder becomes one drawing backed by one image part.
         Assert.Single(body.Descendants<Drawing>());
         Assert.Single(document.MainDocumentPart.ImageParts);
+    }
+
+    // \u00A0 is the no-break space that separates thousands in French documents.
+    [Theory]
+    [InlineData(".", ",", "12.50", "1,234.50", "1,247.00")]
+    [InlineData(",", ".", "12,50", "1.234,50", "1.247,00")]
+    [InlineData(",", "\u00A0", "12,50", "1\u00A0234,50", "1\u00A0247,00")]
+    public void Engine_writes_amounts_with_the_separators_of_its_culture(
+        string decimalSeparator, string groupSeparator, string stylo, string cahier, string total)
+    {
+        var culture = SeparatorCulture(decimalSeparator, groupSeparator);
+        using var stream = Fill(Data(null, 1234.5m), culture);
+        using var document = WordprocessingDocument.Open(stream, false);
+        var tables = document.MainDocumentPart!.Document!.Body!.Elements<Table>().ToList();
+
+        // Repeated rows and the single total are both formatted with the engine's culture.
+        Assert.Equal(["ArticleMontant", $"Stylo{stylo}", $"Cahier{cahier}"], RowTexts(tables[0]));
+        Assert.Equal($"Total{total}", tables[^1].InnerText);
     }
 
     [Fact]
